When a work session has exactly 100, 200 or any other multiple of 100 alarm records, loading the continuous or summarised alarms ends by logging that the session has no continuous, or no summarised, telemetry. This happens even though every record was loaded. The last request comes back empty, and that empty page is treated the same as a session that really has no records. The log then contradicts the data on screen, which makes it hard to diagnose a real empty session. The "no records" message should appear only when a session truly has no records. Loading should otherwise end quietly, exactly as it does after a short page.

Both alarm loaders page through the bus in the same way. Each request asks for `pageSize` records (100) at offset `currentPage * pageSize`. Apart from the error and warning returns, the loop stops in one of two ways. A page shorter than `pageSize` is taken to mean the data is exhausted and breaks out. A page with zero items logs "Sessao de trabalho … não possui telemetrias continuas" (or "resumidas" in the summarised loader) and returns. The continuous loader's comment already admits the problem: with exactly 200 records the third request lands on the empty-page branch and reports that the session has no continuous telemetry, although both earlier pages were kept.

The cause is that the empty-page branch cannot tell two situations apart. In one, the very first request returns nothing. In the other, the previous page happened to be exactly full, so the loop had no way to know the data was finished and had to ask once more. The server can only answer that extra request with an empty page. That is a normal end of data, not a missing session, so it should be handled like the short-page stop.

Take 200 continuous records as an example. Today the loop receives 100, 100 and then 0 items. The flat `ApontamentoAlarmesContinuos` collection, and either the device collection or the `alarmesContinuo` entry, end with 200 records. The last line in the log still claims the session has no continuous telemetry. After the change the same sequence leaves the same 200 records and simply returns on the empty page, with no such message. A session with no records at all gets 0 items on the first request and still logs the message exactly once, as today. A session with 140 records gets 100 and then 40, breaks on the short page and never reaches the empty-page branch, so it does not change.

I want the empty-page branch to know whether anything was already stored for this session. I plan to keep a per-call count of loaded records, declared next to `currentPage` and `pageSize` and set to zero before the loop. After a page has been added to the flat collection and stored in either the device's collection or the per-session dictionary, the count grows by that page's length. The empty-page branch keeps its `return`, but it only writes the log line when the count is still zero.

The code itself suggests another test: check `currentPage == 0` instead of counting. Given the current returns, the two are equivalent. Any page that fails to be stored makes the method return before `currentPage` advances, so reaching a later page implies earlier records were stored. I still prefer the count because it states the real question, whether this session has produced records, instead of inferring that from page arithmetic. It would also stay correct if the page size or the starting offset were ever changed. The cost is one integer and one addition per page.

I also considered sending a separate count query first, or trusting a total reported by `PaginaResultado`. Neither is used anywhere in these loaders, and adding a round trip to fix a misleading log line is out of proportion. Dropping the empty-page check altogether is not acceptable either. A truly empty session is useful information, and the message text should stay exactly as it is for that case.

The count goes up in only one place, after both storage branches and right before the existing per-page log. In the device branch, a warning from `AdicionarAlarmes` returns before that point, so a rejected page is never counted. That does not matter for the empty-page decision, because the method has already ended by then. In the dictionary branch nothing can fail after the merge into `alarmesContinuo` or `alarmesResumidos`, so every merged page is counted. Placing the increment after the `ContextSwitcher.SwitchTo(synchronizationContext)` call is harmless. The counter is a local of the async method, not shared state, so the context switch has no bearing on it.

Several lines must stay exactly as they are. The early returns on a failed `TryGetValue` and on a warning other than `Nada` are untouched, along with their messages. The per-page message that reports how many records were loaded for `trabalho.Nome` keeps its text. The short-page `break` and the `currentPage++` step are unchanged. The message for a truly empty session keeps its wording character for character, so anything that searches logs for it still finds it in the case it was meant for.

The summarised loader repeats the continuous one nearly line for line, and it has the same flaw. Its comment even calls the behaviour intentional: "An empty page after full pages ends loading the same way as a session with no summarised records." That comment becomes false, so it has to be rewritten along with the code. The continuous loader's comment about 200 records must also change to describe the new outcome. The method summaries can stay. The continuous one still correctly says the loop ends at an empty page, and the summarised one still correctly says its early exits and short-page stop mirror the continuous loader.

The `CarregamentoSessoes` part starts both loaders for each session through `tasks.Add(...)`, and their signatures do not change. Each call keeps its own counter, so two sessions loading at the same time cannot influence each other's decision. Nothing outside the two methods needs to change.

A test should mock the bus to return 100, 100 and then 0 items for both query types. It should check that the "não possui telemetrias" messages are never logged, that the flat collections hold 200 records each, and that a session without a matching device ends with 200 entries in its dictionary list. A second case should return an empty first page and check that the message appears exactly once and that no collections change. A third case, 100 and then 40, should check that only two requests are sent. That third case pins down that the short-page stop still works without the extra request.

The outcome is a log that matches the data. "Não possui telemetrias" will again mean what it says, and sessions whose size happens to be a multiple of 100 will load exactly as before, apart from the false message.

@@ -46,6 +46,9 @@
     {
         int currentPage = 0; 
         int pageSize = 100;
+        // Counts the records stored so far for this session, so an empty page can tell the end of
+        // the data apart from a session that has none.
+        int itensCarregados = 0;
         while (true)
         {
             Result<PaginaResultado<ApontamentoAlarme>, AvisosApontamentoAlarme> consultaAlarmesContinuos =
@@ -82,14 +85,18 @@
                 return;
             }
 
-            // An empty page also ends the loop. With exactly 200 records, the third request lands
-            // here and logs that the session has no continuous telemetry, although both earlier
-            // pages were kept.
+            // An empty page also ends the loop. It only means the session has no continuous
+            // telemetry when nothing was stored before; with exactly 200 records the third request
+            // lands here after two full pages and loading just stops, keeping both pages.
             if (paginaResultadoObterTodasApontamentosAlarmeContinuosPorSessaoDeTrabalho.Itens.Length == 0)
             {
-                await Log(
-                    $"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio.ToString()} não possui telemetrias continuas"
-                ).WithSync();
+                if (itensCarregados == 0)
+                {
+                    await Log(
+                        $"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio.ToString()} não possui telemetrias continuas"
+                    ).WithSync();
+                }
+
                 return;
             }
 
@@ -157,6 +164,9 @@
                 alarmeContinuo = null;
             }
 
+            // The page is now part of the session's data, whichever branch stored it.
+            itensCarregados += paginaResultadoObterTodasApontamentosAlarmeContinuosPorSessaoDeTrabalho.Itens.Length;
+
             await Log(
                 $"{paginaResultadoObterTodasApontamentosAlarmeContinuosPorSessaoDeTrabalho.Itens.Length} item continuos carregadas para itemSessao de trabalho {trabalho.Nome}"
             ).WithSync();
@@ -185,6 +195,9 @@
     {
         int currentPage = 0; 
         int pageSize = 100;
+        // Counts the summarised records stored so far, so an empty page after full pages is not
+        // mistaken for a session without records.
+        int itensCarregados = 0;
         while (true)
         {
             Result<PaginaResultado<ApontamentoAlarmeResumido>, AvisosApontamentoAlarmeResumido> consultaAlarmesResumidos =
@@ -219,13 +232,17 @@
                 return;
             }
 
-            // An empty page after full pages ends loading the same way as a session with no
-            // summarised records.
+            // An empty page ends loading. It is reported as a session with no summarised records
+            // only when no earlier page brought any; after full pages it just marks the end.
             if (paginaResultadoObterTodasApontamentosAlarmeResumidoPorSessaoDeTrabalho.Itens.Length == 0)
             {
-                await Log(
-                    $"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio.ToString()} não possui telemetrias resumidas"
-                ).WithSync();
+                if (itensCarregados == 0)
+                {
+                    await Log(
+                        $"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio.ToString()} não possui telemetrias resumidas"
+                    ).WithSync();
+                }
+
                 return;
             }
 
@@ -287,6 +304,9 @@
 
                 alarmeResumido = null;
             }
+
+            // The page is now stored, either on the device or in the per-session dictionary.
+            itensCarregados += paginaResultadoObterTodasApontamentosAlarmeResumidoPorSessaoDeTrabalho.Itens.Length;
 
             await Log(
                 $"{paginaResultadoObterTodasApontamentosAlarmeResumidoPorSessaoDeTrabalho.Itens.Length} item resumidos carregadas para itemSessao de trabalho {trabalho.Nome}"
